When a tester or portal stand-in is started for a test, the session waits for its ready line with no limit. A stand-in that hangs before announcing itself, such as a portal that cannot bind or a tester script waiting on its serial link, leaves the whole run stuck with no message. The error output is also only read after the stand-in ends, so a stand-in that writes a lot of it before it is ready can block on a full pipe. A startup should give up after a reasonable time with a clear message that includes what the stand-in wrote to its error output.

Today `Run` starts a stand-in with both standard output and standard error redirected and hands it back. `ReadLineStartingWith` then reads standard output line by line until a line starts with the expected prefix: "ready" for the tester, "portal http://" for the portal. If standard output closes first, it reads the whole of standard error with `ReadToEndAsync` and throws an `InvalidOperationException` that says the program ended before the prefix and quotes that error text.

There are two holes here. The first is that nothing bounds the wait. `ReadLineAsync` without a token waits as long as the stand-in keeps its output open. A stand-in that is alive but never prints its ready line, for example one stuck waiting on the link that the attach script sets up, or a portal blocked during start, leaves the test waiting forever. Since the assembly turns off test parallelisation, one stuck start stops the whole suite, and nobody learns why. The second is that standard error is not read at all until standard output has closed. A stand-in that writes warnings or a traceback to standard error while it is still running can fill the pipe buffer and block on the write. It then never reaches its ready line, so it turns into the first problem.

I want standard error drained continuously from the moment the process starts, and a fixed deadline on the ready line. The natural place for draining is `Run`, because every stand-in goes through it. I attach an `ErrorDataReceived` handler that appends each line to a `StringBuilder` kept per process, and then call `BeginErrorReadLine`. I keep the builders in a dictionary keyed by the process, next to `_processes`, and lock on the builder because the handler runs on a thread-pool thread. Once asynchronous reading has started, calling `StandardError.ReadToEndAsync` would throw, because the two reading modes cannot be mixed. So the error message has to come from the collected text. That is why `ReadLineStartingWith` stops being static and reads it through a small helper.

For the deadline I use a `CancellationTokenSource` with a fixed `StartTimeout` of 60 seconds and pass its token to `ReadLineAsync`. Sixty seconds leaves room for `dotnet` to load the portal on a slow machine, and it is still far shorter than "never". I considered threading a timeout parameter through `WithTester` and `WithPortal`. That would touch the signature of `WithPortal`, whose `params string[] options` makes any extra leading parameter ambiguous with the options that callers pass, such as `"--https", "443"`. No test needs a different value, so one constant is enough. When the token fires, I catch the `OperationCanceledException` only when our own source was cancelled, and throw a `TimeoutException`. It names the program, the expected prefix and the limit in seconds, and it carries the collected error text. I do not kill the process there: `DisposeAsync` already kills every process in `_processes`, and the tests use `await using`.

The "ended before" path needs some care. When standard output closes, the error handler may not yet have received the last lines, because the two streams are read independently. I therefore await `WaitForExitAsync` with the same token before building the message. With asynchronous error reading active, it returns only after the error stream has reached its end, so the traceback is complete when the exception is thrown. If the process closes its output but keeps running past the deadline, that wait is cancelled too and the timeout message applies. The wording of the existing `InvalidOperationException` stays exactly as it was, and only the source of the quoted error text changes.

Here are two examples. A tester script with a syntax error exits at once, having printed a traceback to standard error. Today standard output closes, the error text is read to the end, and the exception reads "python3 ended before 'ready': " followed by the traceback. With the new lines, the traceback arrives through the handler, `WaitForExitAsync` returns after the error stream ends, and the message is the same. A portal that starts but never prints its URL hangs the suite indefinitely today. With the new lines, after 60 seconds `WithPortal` throws a `TimeoutException` reading "dotnet did not write 'portal http://' within 60 seconds: " followed by whatever it logged to standard error. The test fails, disposal kills the process, and the next test runs.

The successful path is unchanged. The matching line is returned, standard output after it keeps being drained by the discarded `ReadToEndAsync`, and `PortalUrl` is cut from the line as before. The only new thing on that path is that standard error is now also drained for the life of the process, which removes the pipe-blocking risk after readiness as well.

On edge cases: the handler ignores the null `Data` that signals end of stream, so no stray empty line is appended. The `when` filter on the catch keeps any other cancellation from being reported as a timeout. The dictionary is filled in `Run` before `ReadLineStartingWith` can run, so the lookup cannot miss. The `using` declaration disposes the token source on every path, including the early return.

This needs `System.Text` for `StringBuilder`, so I add that import. `WithTester` and `WithPortal` call the reader as before and need no change. A test that pins this down can start a small script that sleeps without printing and check that the startup fails with a `TimeoutException`. In practice that test would want a shorter limit than 60 seconds, which is the one reason a later change might make the limit adjustable.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using PC.doc_Connect_Maui.Services;
 using WindowsPlatform;
 
@@ -23,7 +24,11 @@
         </DATABASE>
         """;
 
+    /// <summary>How long a stand-in may take to announce that it is ready before the test gives up on it.</summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
     private readonly List<Process> _processes = new();
+    private readonly Dictionary<Process, StringBuilder> _errors = new();
 
     public string Home { get; } = Directory.CreateTempSubdirectory("pcdoc-test-").FullName;
     public string AppData => Path.Combine(Home, "appdata");
@@ -146,20 +151,53 @@
         var start = new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, RedirectStandardError = true };
         var process = Process.Start(start)!;
         _processes.Add(process);
+        // Read the error stream all along, so a chatty stand-in never blocks on a full pipe before it is ready.
+        var errors = new StringBuilder();
+        _errors[process] = errors;
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is { } line)
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(line);
+                }
+            }
+        };
+        process.BeginErrorReadLine();
         return process;
     }
 
-    private static async Task<string> ReadLineStartingWith(Process process, string start)
-    {
-        while (await process.StandardOutput.ReadLineAsync() is { } line)
-        {
-            if (line.StartsWith(start))
+    private async Task<string> ReadLineStartingWith(Process process, string start)
+    {
+        using var timeout = new CancellationTokenSource(StartTimeout);
+        try
+        {
+            while (await process.StandardOutput.ReadLineAsync(timeout.Token) is { } line)
             {
-                _ = process.StandardOutput.ReadToEndAsync();
-                return line;
+                if (line.StartsWith(start))
+                {
+                    _ = process.StandardOutput.ReadToEndAsync();
+                    return line;
+                }
             }
-        }
-        throw new InvalidOperationException($"{process.StartInfo.FileName} ended before '{start}': {await process.StandardError.ReadToEndAsync()}");
+            // Let the error stream run to its end, so the message holds all the stand-in wrote.
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException($"{process.StartInfo.FileName} did not write '{start}' within {StartTimeout.TotalSeconds} seconds: {Errors(process)}");
+        }
+        throw new InvalidOperationException($"{process.StartInfo.FileName} ended before '{start}': {Errors(process)}");
+    }
+
+    private string Errors(Process process)
+    {
+        var errors = _errors[process];
+        lock (errors)
+        {
+            return errors.ToString();
+        }
     }
 
     private static string FindRoot()
